During play the score label just swaps its number when points come in. The popup texts and bounce effect move, but the running total never reacts. A score change is easy to miss while the player is watching the ball. I'd like the label to give a short, springy pulse whenever the number it shows actually changes. It should not pulse when the same value is written again. Designers should be able to turn it off or tune its size and length in the Inspector. It must never leave the label at the wrong size when a round restarts, resumes from pause or reaches the result screen.

Today SwitchScore is a single line: it writes GameData.Score.ToString() into nScore.text and nothing else. UI_Manager calls it on the main view whenever the score is refreshed, so the label is the one place that always tracks the total. Yet it is the only score element with no motion. ShowGetScore tweens the "+score" and Perfect texts, and ShowHighScore slides the label down, but an ordinary point just replaces digits.

The file already leans on DOTween for everything animated apart from the bounce effect: DOLocalMoveY, DOScale and sequences built with DOTween.Sequence. The natural tool for a pulse is DOPunchScale from the same shortcut set. It pushes the scale outward by a punch vector, oscillates and settles back where it started. That "settles back where it started" is also the main hazard. If a second punch begins while the first is mid-swing, its starting scale is already inflated, and the label drifts larger with rapid scoring. So I keep the running tween in a field and kill it before starting a new one. I also set the scale back to the label's normal value before every new punch.

What "normal" means should not be hard-coded to one. The label sits in a prefab under GameBack/Score, and nothing in this class sets its scale, so the prefab decides it. I capture nScore.transform.localScale in BuildUI, right after nScore is resolved, and restore that value instead. The punch vector is that base scale times a strength factor. A strength of 0.3 then means the label grows by up to about 30 % of its own size, whatever the prefab uses.

Only real changes should pulse. SwitchScore may be called when nothing moved, for example on a refresh that writes the same total, and a pulse then would be noise. I remember the last text SwitchScore wrote and compare the new text against it. Comparing strings rather than numbers avoids assuming anything about the type of GameData.Score. It also matches exactly what the player sees, since "pulse when the visible number changes" is the requirement.

The three knobs are public fields next to nScore, in the style of the colour fields that are already set in the Inspector. One is a bool to turn the pulse on or off, defaulting to on. One is the strength, defaulting to 0.3. One is the duration in seconds, defaulting to 0.25. With the bool off, SwitchScore still writes and remembers the text but starts nothing. That is the old behaviour plus bookkeeping. A non-positive duration or a zero strength also skips the tween, so a designer cannot create a zero-length or no-op punch by accident. For the vibrato and elasticity I pass 6 and 0.5, fewer and softer oscillations than DOTween's defaults of 10 and 1. At a quarter of a second a full-elastic ten-wiggle punch would look like jitter.

The pulse has to be stopped in two places. InitGame returns the label to its play position and colour on every OnEnter. It must also kill any running punch and restore the base scale, or a round could start with the label mid-swing. That matters most for pause. PauseGame calls GameControl.PauseGame, which probably stops time, so a punch in progress would freeze at an enlarged scale. When UI_Stop sends the player back through ShowUI("UI_Main"), OnEnter runs InitGame, and this reset is what clears it. InitGame also records the current label text as the shown text. Re-entering after a pause therefore does not pulse just because the remembered value was stale.

ShowHighScore is the other place. It slides the label from y 680 to 280 over 0.2 s. If a final point's punch were still running, the label would wobble and shrink during the slide, so I stop the punch there before DOLocalMoveY starts. The stop is a small helper. It kills the tween when it is still active, which avoids DOTween complaining about killing a finished tween. It then clears the field and writes the base scale back.

I considered driving the pulse from ShowGetScore instead, since that is where points are celebrated. It has the wrong information, though. It receives the gained amount and a position, not the new total, and it is not the method that actually updates the label. Tying the pulse to SwitchScore keeps it exactly in step with the displayed number, however the score was earned. It also leaves ShowGetScore's long sequence alone.

Take an example. Under the present code, a change from 3 to 4 sets the text to "4" and the label stays still. With the new lines, the text becomes "4" and the remembered text becomes "4". Any earlier punch is killed with the scale back at base, and the label punches up to about 1.3 times its base scale and back within 0.25 s. A second call while the score is still 4 writes "4" again, finds it equal to the remembered text and does not pulse, which is the same visible result as today. With the bool turned off, both calls look exactly as they do now.

There is one edge case. When a new round resets the score and SwitchScore writes "0" over a previous total like "15", the text changes and the label pulses once. I think that is acceptable, even helpful, since the number visibly changed. Nothing in this class resets the score, so I do not special-case it. Very rapid scoring restarts the punch each time from the base scale, so the label can never grow beyond one punch's amplitude.

No other public name changes. nScore stays public and keeps its meaning, and SwitchScore keeps its signature and still writes the same text, so the UI_Manager call compiles and behaves as before apart from the motion. I update the nScore doc comment to mention the pulse, since it currently describes only the text and positions.

A test should pin down a few things. A changed score starts a punch and an unchanged one does not. After InitGame and after ShowHighScore the label's scale equals the captured base scale and no punch tween is active. Two quick changes leave the label at its base scale once the tween finishes, not larger. With the bool off, the scale is never touched.

@@ -14,9 +14,28 @@
 
     /// <summary>
     /// SwitchScore writes GameData.Score here; InitGame parks the label at y 680, and ShowHighScore
-    /// slides it down to y 280.
+    /// slides it down to y 280. When PunchScore is on, each change of the shown value also gives
+    /// the label a short scale punch.
     /// </summary>
     public Text nScore;
+
+    #region 分數跳動
+    /// <summary>
+    /// Set in the Inspector: when true, SwitchScore punches the score label whenever the text it
+    /// writes differs from what was already shown. Off keeps the plain instant update.
+    /// </summary>
+    public bool PunchScore = true;
+    /// <summary>
+    /// How far the punch grows the label, as a fraction of its normal scale (0.3 means up to
+    /// about 30% larger). Zero disables the punch.
+    /// </summary>
+    public float PunchScoreStrength = 0.3f;
+    /// <summary>
+    /// Length of the punch in seconds; the label is back at its normal scale when it ends.
+    /// Zero or less disables the punch.
+    /// </summary>
+    public float PunchScoreDuration = 0.25f;
+    #endregion
     #region UI
     Transform HighScore;
     Text HighScoreText;
@@ -45,6 +64,14 @@
     #region UI 文字表現
     Animation BounceAni;
     Text BounceAniText;
+
+    // The running punch on nScore, kept so a new punch, InitGame or ShowHighScore can stop it and
+    // put the label back at its normal scale first.
+    Tweener ScorePunchTween;
+    // nScore's scale as set in the prefab, read in BuildUI.
+    Vector3 ScoreBaseScale = Vector3.one;
+    // Last text SwitchScore wrote, so an unchanged score does not punch again.
+    string ShownScoreText;
     #endregion
 
     #region 顏色
@@ -76,6 +103,7 @@
     /// </summary>
     void BuildUI() {
         nScore = transform.Find("GameBack/Score").GetComponent<Text>();
+        ScoreBaseScale = nScore.transform.localScale;
 
         // 分數 Text 選取
         GetTextParent = transform.Find("GetScore");
@@ -121,6 +149,10 @@
 
         // Set Color 成分數白色
         nScore.color = ShowScoreColor;
+
+        // 停止分數跳動，大小回到原本的 Scale
+        StopScorePunch();
+        ShownScoreText = nScore.text;
 
         HighScore.gameObject.SetActive(false);
         Replay.gameObject.SetActive(false);
@@ -175,6 +207,8 @@
         Replay.gameObject.SetActive(true);
 
         // 顯示結算UI
+        // A punch still running would leave the label mid-scale during the slide.
+        StopScorePunch();
         nScore.transform.DOLocalMoveY(280, 0.2f);
         HighScore.transform.DOScale(Vector3.one, 0.2f);
     }
@@ -218,9 +252,35 @@
 
     /// <summary>
     /// 刷新目前分數
+    /// With PunchScore on, the label punches only when the new text differs from the shown one;
+    /// an identical value just rewrites the text.
     /// </summary>
     public void SwitchScore() {
-        nScore.text = GameData.Score.ToString();
+        string newText = GameData.Score.ToString();
+        bool changed = newText != ShownScoreText;
+        nScore.text = newText;
+        ShownScoreText = newText;
+
+        if (!PunchScore || !changed) {
+            return;
+        }
+        if (PunchScoreDuration <= 0f || PunchScoreStrength == 0f) {
+            return;
+        }
+        // Stop the previous punch first, so rapid scores never stack and drift the scale.
+        StopScorePunch();
+        ScorePunchTween = nScore.transform.DOPunchScale(ScoreBaseScale * PunchScoreStrength, PunchScoreDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Kills any running punch on the score label and sets its scale back to the prefab value.
+    /// </summary>
+    void StopScorePunch() {
+        if (ScorePunchTween != null && ScorePunchTween.IsActive()) {
+            ScorePunchTween.Kill();
+        }
+        ScorePunchTween = null;
+        nScore.transform.localScale = ScoreBaseScale;
     }
 
     /// <summary>
